The tests say that saves are named after the account, yet every login that succeeds uses the single name "captain". If two accounts sharing a data folder mixed up their progress, nothing here would fail. Please cover a second account over the same folder. It should start fresh, have its own save and backup, be the name offered on the next start, and leave the first account's progress intact. Quitting should store the account in play without disturbing the other, and a refused name should not harm an account that already exists. Existing checks must stay as strict as they are.

The header comment states the rule I care about: saves sit in GameRun.DataPath and are named mySaveData or mySaveBackData followed by the account name. The point of putting the name in the file name is that several accounts can live in one folder. The checks never exercise that. SaveFile takes a name as a parameter, but the saves examined around it belong to "captain", and the backup path is spelled out as a literal with that name baked in.

That leaves a real hole. Suppose the loader ignored the name it was given and returned whatever save it found first. With one account in the folder, GetMySaveCharacter("captain") would still return the right object, the harbour would still show "当前海域 2 - 1" after a restart, and the quit check would still read back 3. Every one of those results is compatible with a game that has no notion of separate accounts at all.

The way to close it is to put two accounts in one folder and make them differ. I use "captain" with 300 of item 1 spent and MainChapter set to 2, then start again as "pilot". Under the correct rule the pilot has 10000 of item 1 and sees "当前海域 1 - 1". Under the faulty loader described above the pilot would have 9700 and see chapter 2, so the amount and the screen text both give it away.

To get there I need to restart over the same folder and log in under a chosen name. The header says that GameRun.Boot with the data path restarts the game over the same folder, so that is the right entry point. I put the restart, the typing and the click on logintBtn into one small helper, LogInAgainAs, because the new cases need the sequence six times and the name is the only thing that varies.

I do not want to use GameRun.LogIn for the second account. It is the natural call for a first login, but it probably starts from an empty folder, and then the two accounts would never meet. Booting explicitly with GameRun.DataPath leaves no doubt about which folder is in play. One assumption remains to be checked: GameRun.Type has to replace the name already filled into the field and not append to it. The assertion that AcountName equals "pilot" catches that at once, since appending would give a different name.

The backup path deserves the same treatment as the main one. Today the check joins GameRun.DataPath with the literal "mySaveBackDatacaptain". A BackupFile helper beside SaveFile builds the same path from the name, so BackupFile("captain") gives exactly the file that is checked now, and BackupFile("pilot") gives mySaveBackDatapilot. The existing assertion is as strict as before, only phrased in a way that the new case can share.

For the two-account case I check all four files: a save and a backup for each name. I wait 0.2 seconds after the second login before looking, because I would rather not depend on the files being written in the very frame of the click. The captain's files should already be there from the first run, so finding them also shows that the second login does not replace or rename them.

File existence alone is weak evidence, because a file can be there and hold the wrong contents. So the case finishes by restarting as the captain and asking for 9700 of item 1 and MainChapter 2. I considered calling MyGameSaveD.Instance.Init() and then GetMySaveCharacter for each name, as the quit check does. Whether Init prepares every account or just the latest one is something I would have to confirm, and a player never calls it directly. Logging in again states the requirement in terms that a player would recognise.

Between those two logins I also look at the login screen. After the pilot has played, the next start should offer "pilot" in myInputField and not "captain". This only becomes a meaningful question once there are two names, since with one account the last name and the only name are the same thing.

Quitting needs its own case. The present check confirms the dialog, sees Engine.IsQuitting become true and reads back MainChapter 3 for "captain". That proves the save on the way out happens, but not that it is limited to the account being played. In the new case the captain is stored at chapter 2, the pilot moves to chapter 3 and quits, and then each logs in again. The expected values are 2 and 3. If quitting wrote the current player under every known name, the captain would come back with 3, and if it wrote nothing, the pilot would not have 3.

That case restarts after a quit, so it relies on booting to clear the quitting state. That is probably so already, as a process that runs several cases has to recover from the existing quit check in the same way. I keep the ten frames between opening the dialog and pressing mySureBtn, on the assumption that the dialog needs a moment before it takes clicks.

The third situation is a refused name. The present check ends by confirming that a refusal leaves no player, no AcountName key and no mySave files, which is the right outcome for an empty folder. It cannot say what happens when there is already something to lose. So I store the captain at chapter 2, keep the text of the save, and then try "我是管理员" over the same folder. The login button must still be on screen, no save may exist under the refused name, and the captain's file must read exactly as before.

Comparing the whole file text is deliberately strict. A refusal has no reason to write anything, so even a rewrite with equal meaning would be worth noticing. After that I restart once more and expect the field to offer "captain", because the refused name should never become the remembered one. Clicking without typing then has to bring back the captain at chapter 2, which ties the remembered name and the save together.

None of the existing assertions needs to be loosened. The header comment gains a sentence saying that accounts share a folder and which helper starts a later run under a given name, so the next person adding an account case knows where to begin. The two names I use are ordinary words that I expect the forbidden word filter to accept. If "pilot" were ever refused, the first assertion on the second account would fail and point straight at the cause.

@@ -3,7 +3,8 @@
  * what is shown and what lands on disk and in PlayerPrefs. GameRun.Boot with the data path
  * restarts the game over the same folder, which is how the tests show that a later run reads what
  * an earlier one wrote. Saves sit in GameRun.DataPath, named mySaveData or mySaveBackData followed
- * by the account name.
+ * by the account name, so several accounts can share one folder. LogInAgainAs starts a later run
+ * over that folder under a given name, which is how the tests keep two accounts apart.
  */
 using System.IO;
 using ClientLogic;
@@ -19,6 +20,21 @@
         {
             // For "captain" this gives mySaveDatacaptain under GameRun.DataPath.
             return Path.Combine(GameRun.DataPath, "mySaveData" + name);
+        }
+
+        private static string BackupFile(string name)
+        {
+            // For "captain" this gives mySaveBackDatacaptain, next to the main save.
+            return Path.Combine(GameRun.DataPath, "mySaveBackData" + name);
+        }
+
+        private static void LogInAgainAs(string name)
+        {
+            // Restarts over the same data folder and logs in with the given name, whichever name
+            // the input field was filled with.
+            GameRun.Boot(GameRun.DataPath);
+            GameRun.Type("myInputField", name);
+            GameRun.Click("logintBtn");
         }
 
         [Fact]
@@ -55,7 +71,7 @@
             // Written encrypted, and read back by the game's own loader.
             Assert.DoesNotContain("{", File.ReadAllText(SaveFile("captain")));
             // A backup copy is written next to the main save.
-            Assert.True(File.Exists(Path.Combine(GameRun.DataPath, "mySaveBackDatacaptain")));
+            Assert.True(File.Exists(BackupFile("captain")));
             MyGameSaveD.Instance.Init();
             MySavePlayer save = MyGameSaveD.Instance.GetMySaveCharacter("captain");
             Assert.Equal(101, save.myRolesInfo[0].Id);
@@ -80,6 +96,28 @@
             Assert.Null(Global.MeManager1.Player);
             Assert.False(PlayerPrefs.HasKey("AcountName"));
             Assert.Empty(Directory.GetFiles(GameRun.DataPath, "mySave*"));
+        }
+
+        [Fact]
+        public void RefusedNameLeavesTheEarlierAccountAlone()
+        {
+            GameRun.LogIn("captain");
+            Global.MeManager1.Player.MainChapter = 2;
+            MyGameSaveD.Instance.SaveAllData();
+            string saved = File.ReadAllText(SaveFile("captain"));
+
+            LogInAgainAs("我是管理员");
+            // The refusal writes nothing, neither under the refused name nor over the old save.
+            Assert.Contains("LoginGui(Clone)/logintBtn [Button]", Host.Show());
+            Assert.False(File.Exists(SaveFile("我是管理员")));
+            Assert.Equal(saved, File.ReadAllText(SaveFile("captain")));
+
+            // The next run still offers the last accepted name, and that account still loads.
+            GameRun.Boot(GameRun.DataPath);
+            Assert.Contains("myInputField [InputField] \"captain\"", Host.Show());
+            GameRun.Click("logintBtn");
+            Assert.Equal("captain", Global.MeManager1.Player.AcountName);
+            Assert.Equal(2, Global.MeManager1.Player.MainChapter);
         }
 
         [Fact]
@@ -150,6 +188,39 @@
         }
 
         [Fact]
+        public void SecondAccountStartsFreshAndLeavesTheFirst()
+        {
+            GameRun.LogIn("captain");
+            Player first = Global.MeManager1.Player;
+            first.CostItem(1, 300, ItemCostSource.BUY);
+            first.MainChapter = 2;
+            MyGameSaveD.Instance.SaveAllData();
+
+            LogInAgainAs("pilot");
+            Host.Wait(0.2f);
+            // Nothing of the captain's progress shows up in the new account.
+            Player second = Global.MeManager1.Player;
+            Assert.Equal("pilot", second.AcountName);
+            Assert.Equal(10000, second.GetPropertyAmount(1));
+            Assert.Contains("\"当前海域 1 - 1\"", Host.Show());
+            // Each account has its own save and its own backup.
+            Assert.True(File.Exists(SaveFile("captain")));
+            Assert.True(File.Exists(BackupFile("captain")));
+            Assert.True(File.Exists(SaveFile("pilot")));
+            Assert.True(File.Exists(BackupFile("pilot")));
+
+            // The login screen offers the account that played last.
+            GameRun.Boot(GameRun.DataPath);
+            Assert.Contains("myInputField [InputField] \"pilot\"", Host.Show());
+
+            LogInAgainAs("captain");
+            Player again = Global.MeManager1.Player;
+            Assert.Equal("captain", again.AcountName);
+            Assert.Equal(9700, again.GetPropertyAmount(1));
+            Assert.Equal(2, again.MainChapter);
+        }
+
+        [Fact]
         public void QuitFromHarbourAsksSavesAndQuits()
         {
             GameRun.LogIn("captain");
@@ -170,5 +241,26 @@
             MyGameSaveD.Instance.Init();
             Assert.Equal(3, MyGameSaveD.Instance.GetMySaveCharacter("captain").MainChapter);
         }
+
+        [Fact]
+        public void QuitSavesTheAccountInPlayAndNoOther()
+        {
+            GameRun.LogIn("captain");
+            Global.MeManager1.Player.MainChapter = 2;
+            MyGameSaveD.Instance.SaveAllData();
+
+            LogInAgainAs("pilot");
+            Global.MeManager1.Player.MainChapter = 3;
+            GameRun.Click("QuitGuiBtn");
+            Host.Frames(10);
+            GameRun.Click("mySureBtn");
+            Assert.True(Engine.IsQuitting);
+
+            // The captain keeps chapter 2, and the pilot comes back at chapter 3.
+            LogInAgainAs("captain");
+            Assert.Equal(2, Global.MeManager1.Player.MainChapter);
+            LogInAgainAs("pilot");
+            Assert.Equal(3, Global.MeManager1.Player.MainChapter);
+        }
     }
 }
